Several rules in the minigame tests depend on direction, but each is checked in only one. The only fast drag whose reported angle is checked runs straight down, track blocks are always turned a quarter about y, and every easing check uses a rising move. A sign error, a swapped axis or a wrong quadrant could pass unnoticed. We want swipes checked in every quadrant, followers placed and found on blocks at each quarter turn, and falling moves checked as well as rising ones. All existing checks must stay as strict as they are.

The tests here pin down rules that have a direction in them, yet each rule is tried in a single direction. For touches, the only fast drag goes from (400, 400) to (400, 100), and the expected angle is 270. For track blocks, the fixture always applies Quaternion.Euler(0f, 90f, 0f). For easing, the ends are checked with a start of 2 and a change of 6, so the value only ever climbs.

One sample is weak evidence for this kind of code. Suppose the angle were worked out as 360 minus the unsigned angle to the right. The downward drag would give 270 and pass. An upward drag would also give 270, where 90 is right, and nothing at present would notice. The fault would surface in a minigame as a swipe read the wrong way, far from its cause.

The swipe check is a dozen or so lines: start the drag, take the touch after one frame, count the frames on which IsSwiped holds over seven more, compare the angle, then confirm the touch ended as a released swipe and not a tap. Copying that for every direction would be poor, so I move it whole into a helper, AssertSwipedOnce, which takes the two ends of the drag and the expected angle. The existing test calls it with its own numbers and 270, so it checks exactly what it checks today.

A theory then feeds the helper the other directions. Straight up, (400, 100) to (400, 400), must give 90, and straight left, (650, 240) to (150, 240), must give 180. Four diagonals of 300 by 300 must give 45, 135, 225 and 315, one in each quadrant. With equal legs the expected angles are plain, and a swapped axis shows at once: exchanging x and y turns 135 into 315.

I deliberately leave out a drag level to the right. That is where the angle wraps, and the present checks do not settle whether the answer there is zero or a full turn. Reducing the angle modulo 360 inside the helper would hide the question, but it would also make the existing check on the downward drag slightly looser, which I do not want. The diagonals at 45 and 315 sit on either side of that seam and cover the right-hand half without deciding it.

The drag lengths matter too, because the existing test treats a short drag as slow and a long one as a swipe. The vertical case reuses the 300 that already counts as a swipe, the diagonals cover more than that, and the horizontal one covers 500. I assume the swipe threshold is about length over time, which is probably so given how the slow and fast drags differ. Each theory case builds its own touch hub, so no case depends on what an earlier one left behind.

For the blocks, the natural option is a turn on BuildBlock. I make it an optional last parameter that defaults to 90, so a call that gives only a position and the path gets the same block as before. The comment above it says a quarter turn, which is no longer always the case, so it has to say that this is only the default. A separate builder per turn would repeat the child, the spline and the path for the sake of one number.

The expected positions come from the geometry. The path goes 10 along local z and then 10 along local x, and the block stands at (5, 0, 5). Unturned, 15 along the path is halfway down the second leg, at (10, 0, 15). With the present quarter turn it is (15, 0, 0), at a half turn (0, 0, -5), and at three quarters (-5, 0, 10). I write these out as data instead of computing them with the same rotation, since a test that repeats the calculation it checks proves little.

I also try 5 along the path, the middle of the first leg, at each turn: (5, 0, 10), (10, 0, 5), (5, 0, 0) and (0, 0, 5). The two legs exercise different local axes, so a mistake that affects only one of them still shows. Both distances are at the middle of a leg, which keeps the nearest point unambiguous; at the corner two legs would tie.

Placing is only half of it. For each turn the test lifts the point by one unit and asks for the nearest position, expecting the same distance back, a squared gap of 1 and the same point. It also compares the position at a distance with the position at 20 minus that distance with the reverse flag set, as the path is 20 long. That covers the way from a distance to a point, the way back, and the path read from its other end.

The follower is set up in four lines: create it, give it the path, set its spline type and set its distance. The new theory needs the same steps, so they go into a small BuildFollower helper, and the existing test uses it with 15. Building a fresh follower per case also avoids leaning on how a follower reacts when its distance changes, which is a separate question.

Easing needs the falling case. A move from 8 by -6 over half a second should follow the move from 2 by 6 upside down, so the two values always add up to 10. I check that for all three curves at 0, 0.125, 0.25, 0.375 and 0.5 seconds. The list of curves is currently written inside the loop header; since two tests now walk it, it becomes a shared array with the same three entries in the same order.

A mirror check alone could pass if both directions were wrong in the same way, so I add fixed values for the falling move. Halfway, EaseNone and EaseInOutQuad must be at 5, and EaseOutQuad, with three quarters of the change done, at 3.5. EaseInOutQuad must be at 7.25 at 0.125 seconds, where the rising move is already expected at 2.75, and at 2.75 at 0.375 seconds, which covers its second half. These times and values are exact in binary, so comparing to four decimals raises no rounding trouble.

Nothing in the game code has to change for this, and no existing expectation is altered. If one of the new cases fails, that points to a real fault in one direction of the rule, and the theory's arguments or the curve's expected value show which direction it is. The fix would then belong in the rule itself, with these cases left as they stand.

@@ -85,6 +85,26 @@
 		Assert.False(runner.MainCharacterAnimator.GetBool("Jump"));
 	}
 
+	// Runs a fast drag to its end: it is a swipe on one frame only, with the angle expected.
+	static void AssertSwipedOnce(InputController hub, int fromX, int fromY, int toX, int toY, float angle)
+	{
+		StandIn.Drag(fromX, fromY, toX, toY);
+		StandIn.Frame();
+		TouchInfo swipe = hub.AssignedTouches[0].GetTouchInfo();
+		int swipedFrames = 0;
+		for (int i = 0; i < 7; i++)
+		{
+			StandIn.Frame();
+			if (swipe.IsSwiped())
+			{
+				swipedFrames++;
+				Assert.Equal(angle, VectorTools.GetAbsoluteAngle(swipe.GetSwipeDirection()), 1);
+			}
+		}
+		Assert.Equal(1, swipedFrames);
+		Assert.True(swipe.WasSwiped() && swipe.IsReleased() && !swipe.IsTapped());
+	}
+
 	[Fact]
 	public void TouchesAreTappedPressedOrSwipedOnce()
 	{
@@ -109,21 +129,21 @@
 		}
 		Assert.False(swiped);
 
-		StandIn.Drag(400, 400, 400, 100);
-		StandIn.Frame();
-		TouchInfo swipe = hub.AssignedTouches[0].GetTouchInfo();
-		int swipedFrames = 0;
-		for (int i = 0; i < 7; i++)
-		{
-			StandIn.Frame();
-			if (swipe.IsSwiped())
-			{
-				swipedFrames++;
-				Assert.Equal(270f, VectorTools.GetAbsoluteAngle(swipe.GetSwipeDirection()), 1);
-			}
-		}
-		Assert.Equal(1, swipedFrames);
-		Assert.True(swipe.WasSwiped() && swipe.IsReleased() && !swipe.IsTapped());
+		AssertSwipedOnce(hub, 400, 400, 400, 100, 270f);
+	}
+
+	// Up, left, and one diagonal in each quadrant. The angle wraps round at level right, so the
+	// drags to the right lean to either side of it.
+	[Theory]
+	[InlineData(400, 100, 400, 400, 90f)]
+	[InlineData(650, 240, 150, 240, 180f)]
+	[InlineData(250, 90, 550, 390, 45f)]
+	[InlineData(550, 90, 250, 390, 135f)]
+	[InlineData(550, 390, 250, 90, 225f)]
+	[InlineData(250, 390, 550, 90, 315f)]
+	public void ASwipeIsReportedWithItsDirection(int fromX, int fromY, int toX, int toY, float angle)
+	{
+		AssertSwipedOnce(BuildTouchHub(), fromX, fromY, toX, toY, angle);
 	}
 
 	[Fact]
@@ -158,14 +178,15 @@
 		Assert.Single(hub.AssignedTouches);
 	}
 
-	// A block turned a quarter about y and moved, with a path of two legs of 10 on its child.
-	static SplineFrom3DPoint BuildBlock(Vector3 position, out PathComponent path)
+	// A block turned about y, by a quarter unless told otherwise, and moved, with a path of two
+	// legs of 10 on its child.
+	static SplineFrom3DPoint BuildBlock(Vector3 position, out PathComponent path, float turn = 90f)
 	{
 		GameObject block = new GameObject("Block");
 		GameObject child = new GameObject("Spline");
 		child.transform.parent = block.transform;
 		block.transform.position = position;
-		block.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+		block.transform.rotation = Quaternion.Euler(0f, turn, 0f);
 		SplineFrom3DPoint spline = child.AddComponent<SplineFrom3DPoint>();
 		spline.CurvePoint = new[] { Vector3.zero, new Vector3(0f, 0f, 10f), new Vector3(10f, 0f, 10f) };
 		spline.SplineTypeMask = (int)SplineType.eMainCharacter;
@@ -175,15 +196,21 @@
 
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
 
-	[Fact]
-	public void AFollowerOnAMovedBlockIsPlacedAndFoundAlongItsSpline()
-	{
-		PathComponent path;
-		SplineFrom3DPoint spline = BuildBlock(new Vector3(5f, 0f, 5f), out path);
+	static SplineFollowerData BuildFollower(PathComponent path, float distance)
+	{
 		SplineFollowerData follower = new SplineFollowerData();
 		follower.SetPath(path);
 		follower.SplineType = SplineType.eMainCharacter;
-		follower.SplineDistance = 15f;
+		follower.SplineDistance = distance;
+		return follower;
+	}
+
+	[Fact]
+	public void AFollowerOnAMovedBlockIsPlacedAndFoundAlongItsSpline()
+	{
+		PathComponent path;
+		SplineFrom3DPoint spline = BuildBlock(new Vector3(5f, 0f, 5f), out path);
+		SplineFollowerData follower = BuildFollower(path, 15f);
 
 		Assert.Equal(20f, spline.GetMaxSplineDistance(), 4);
 		Vector3 at = follower.GetCurrentPosition();
@@ -206,10 +233,37 @@
 		Near(at, nearest);
 	}
 
+	// The middle of each leg, with the block at each quarter turn.
+	[Theory]
+	[InlineData(0f, 5f, 5f, 10f)]
+	[InlineData(0f, 15f, 10f, 15f)]
+	[InlineData(90f, 5f, 10f, 5f)]
+	[InlineData(90f, 15f, 15f, 0f)]
+	[InlineData(180f, 5f, 5f, 0f)]
+	[InlineData(180f, 15f, 0f, -5f)]
+	[InlineData(270f, 5f, 0f, 5f)]
+	[InlineData(270f, 15f, -5f, 10f)]
+	public void AFollowerIsPlacedAndFoundWhicheverWayItsBlockIsTurned(float turn, float distance, float x, float z)
+	{
+		PathComponent path;
+		SplineFrom3DPoint spline = BuildBlock(new Vector3(5f, 0f, 5f), out path, turn);
+		Vector3 at = BuildFollower(path, distance).GetCurrentPosition();
+		Near(new Vector3(x, 0f, z), at);
+		Near(spline.GetSplinePosition(distance), spline.GetSplinePosition(20f - distance, true));
+
+		float sqrMin = float.MaxValue;
+		Vector3 nearest = Vector3.zero;
+		Assert.Equal(distance, spline.CompareDistanceOfNearestPosition(at + Vector3.up, ref sqrMin, ref nearest), 3);
+		Assert.Equal(1f, sqrMin, 3);
+		Near(at, nearest);
+	}
+
+	static readonly System.Func<float, float, float, float, float>[] Eases = { Equations.EaseNone, Equations.EaseOutQuad, Equations.EaseInOutQuad };
+
 	[Fact]
 	public void EasingCurvesStartAtTheStartAndEndAtTheChange()
 	{
-		foreach (System.Func<float, float, float, float, float> ease in new System.Func<float, float, float, float, float>[] { Equations.EaseNone, Equations.EaseOutQuad, Equations.EaseInOutQuad })
+		foreach (System.Func<float, float, float, float, float> ease in Eases)
 		{
 			Assert.Equal(2f, ease(0f, 2f, 6f, 0.5f), 4);
 			Assert.Equal(8f, ease(0.5f, 2f, 6f, 0.5f), 4);
@@ -220,4 +274,23 @@
 		// Flat at the end: the last step of a decelerating move is the smallest.
 		Assert.True(Equations.EaseOutQuad(0.5f, 2f, 6f, 0.5f) - Equations.EaseOutQuad(0.49f, 2f, 6f, 0.5f) < 0.01f);
 	}
+
+	// From 8 down to 2 is the way from 2 up to 8 turned upside down: the two always add up to 10.
+	[Fact]
+	public void AFallingMoveMirrorsTheRisingOne()
+	{
+		foreach (System.Func<float, float, float, float, float> ease in Eases)
+		{
+			for (int i = 0; i <= 4; i++)
+			{
+				float time = i / 8f;
+				Assert.Equal(10f - ease(time, 2f, 6f, 0.5f), ease(time, 8f, -6f, 0.5f), 4);
+			}
+		}
+		Assert.Equal(5f, Equations.EaseNone(0.25f, 8f, -6f, 0.5f), 4);
+		Assert.Equal(3.5f, Equations.EaseOutQuad(0.25f, 8f, -6f, 0.5f), 4);
+		Assert.Equal(5f, Equations.EaseInOutQuad(0.25f, 8f, -6f, 0.5f), 4);
+		Assert.Equal(7.25f, Equations.EaseInOutQuad(0.125f, 8f, -6f, 0.5f), 4);
+		Assert.Equal(2.75f, Equations.EaseInOutQuad(0.375f, 8f, -6f, 0.5f), 4);
+	}
 }
